The reading screen ignores the fact that page counting is still running after a book opens. The page text stays at "N/?" until the next page turn, and the screen's own page count and "pagination finished" state never follow the paginator. Navigation by page number still acts during that time. A pages-slider release maps to page 0, fast forward goes to page -1, and the go-to-page dialog opens with a maximum of 0. The counter and slider should update as soon as the count is known. Until then, slider, fast forward/backward and go-to-page should leave the reader where they are.

After BookLoadingCompleted builds the paginator and calls Initialize, it shows the first page with JumpToPage, and then nothing more happens. Pagination keeps running in the background afterwards; the screen can stop it through StopPagination, and the page text falls back to a "?" total when the count is zero. Nothing on the screen ever watches that count grow. The page text and the width of the slider's first column only change when OnPageChanged runs, which means when the reader turns a page. PagesCount is probably never assigned after construction, so IsPaginationFinished, which is PagesCount > 0, stays false even after the paginator knows every page.

The more serious gap is navigation. SetupPagesSlider computes the page as (int)((value / 480) * _paginator.PagesCount), and at or past 480 it uses _paginator.PagesCount - 1. With a count of 0, any release inside the slider gives (int)(0.5 * 0) = 0 for X=240, so the reader is thrown back to the first page. FastForward passes 480 and gets 0 - 1 = -1, which becomes CurrentPageNumber, shows "-1/?" and goes to GotoPage(-1). The go-to-page dialog is initialised with MaxPageNumber = _paginator.PagesCount, which at that time is 0. None of these are meaningful requests, and the code has no notion of waiting for the count.

I want two things. The screen should follow the count while it is unknown, and page-number navigation should be refused until IsPaginationFinished is true. I keep the file's existing definition of "finished", a non-zero count, rather than inventing a new one. The paginator interface probably has no completion event that this screen can rely on, so I poll. A DispatcherTimer fits: its Tick arrives on the UI thread, where reading _paginator.PagesCount and touching the slider and text are already done today. A ThreadPool loop dispatched back, as JumpToCurrentPage does, would need its own cancellation and would not be simpler. The timer needs System.Windows.Threading, which is part of the platform. It is created stopped in the constructor with a 500 ms interval, and its Tick handler is attached once there, since the timer lives exactly as long as the view model.

The core is a small synchronisation step, SyncPagesCount. It reads the paginator's count and, when it differs from the cached one, assigns PagesCount so the existing notifications for PagesCount and IsPaginationFinished fire. It then redraws the slider and the page text for _currentPageNumber. One edge case matters here. While the reader is pressing the pages slider, _startPagesSliderPosition holds a position and the page text shows a preview. A poll must not overwrite that, so the redraw is skipped then. The release or leave goes through SetupPagesSlider, which redraws either way.

Starting and stopping are explicit. Tracking starts at the end of BookLoadingCompleted, after the first jump, because pagination normally goes on past that point. It does nothing if the count is already known. The tick stops the timer as soon as IsPaginationFinished becomes true. It also stops if IsBookLoaded turns false, which happens once UnsignFromEvents clears the gesture listener. StopPagination stops the timer before it stops the paginator, so deactivation, which already calls StopPagination, also ends the polling. OnActivatedAsync restarts tracking after SignToEvents, so a screen shown again that is still missing its count picks it up. Before the view is loaded, _paginator is null and IsBookLoaded is false, so that call returns at once. If the paginator does not resume after a stop, the timer keeps reading one integer twice a second while the screen is visible. That is cheap and ends with the next deactivation.

BookLoadingCompleted also resets PagesCount to 0 before CreatePaginator. The cached value belongs to the paginator being replaced, and a stale non-zero value would make the new tracking think the count was already known.

OnPageChanged gets one addition. If the paginator's count differs from the cached one, PagesCount is assigned before CurrentPageNumber is set. A page turn that happens between polls then refreshes IsPaginationFinished as well, not just the text. GetWishablePageString keeps reading _paginator.PagesCount directly, so the text it builds is unchanged.

For navigation, I add a check that first requires IsBookLoaded, then synchronises, and then returns IsPaginationFinished. Synchronising first matters: without it, the cached count could lag the paginator by up to one interval and refuse a jump the paginator could already serve. The check goes at the top of SetupPagesSlider, after the existing IsBookLoaded return. That one place covers the slider press, move, leave and release, and also FastBackward and FastForward, which both route through it. When the check fails, the slider width and page text are put back to the current page, and no jump is queued. The IsBookLoaded return stays first because the redraw needs a paginator. ShowGoToPageDialog swaps its IsBookLoaded guard for the same check, so the dialog is not offered with a maximum of 0.

FastBackward is also refused while counting, even though page 0 would be meaningful. The paginator's GotoPage probably needs its page table to place even page 0. Treating all page-number navigation alike is simpler to explain than a special case. GoToContents navigates by chapter, not by page number, so it stays available throughout.

Comments that the change makes incomplete are brought up to date. The FastBackward and FastForward summaries now say they wait for the count. SetupPagesSlider's summary says what happens before the count is known. The dialog summary notes that the dialog is not shown before then. OnActivatedAsync and BookLoadingCompleted mention that they start tracking, and StopPagination's summary mentions the stopped timer.

Here are two examples of the change in behaviour. The book is open, the reader is on page 12 and the count is still 0. Releasing the slider at X=240 today jumps to page 0. With the change, the slider stays empty, the text stays "12/?" and nothing moves. Once the count becomes 300, the next tick makes PagesCount 300 and redraws the text as "12/300" and the slider width as 480 / 300 * 12 = 19.2. From then on, X=240 commits page 150 exactly as before.

Orientation changes deserve a later look. Assigning RealPageOrientation re-lays the pages, which probably changes the count. Whether the paginator resets it to 0 while re-laying still has to be checked before tracking is restarted from the setter, which in any case runs on the sensor thread.

A test should pin down several cases. Committing a slider position, fast forward and the dialog while the paginator reports 0 pages leaves CurrentPageNumber alone and never calls GotoPage. A count that appears between page turns shows up in PageNumberString and makes IsPaginationFinished true within one tick. A poll during a pages-slider press leaves the preview text alone. Deactivation leaves the timer stopped.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using System.Threading.Tasks;
 using FB2Library;
@@ -90,12 +91,22 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Polls the paginator while it is still counting pages, so that PagesCount, the page text
+        /// and the pages slider follow the count without waiting for a page turn.
+        /// </summary>
+        private readonly DispatcherTimer _paginationProgressTimer;
+        private static readonly TimeSpan PaginationProgressInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// The accelerometer reports once per second but is only started in SignToEvents and
-        /// OnViewLoaded, not here.
+        /// OnViewLoaded, not here. The pagination progress timer is likewise created stopped.
         /// </summary>
         public PageBookViewModel(IBookService bookService, IAppSettings appSettings, IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            _paginationProgressTimer = new DispatcherTimer();
+            _paginationProgressTimer.Interval = PaginationProgressInterval;
+            _paginationProgressTimer.Tick += OnPaginationProgressTimerTick;
             _accelerometer = new Accelerometer();
             _accelerometer.TimeBetweenUpdates = new TimeSpan(0, 0, 0, 1);
             _converter = new AcccelVectorToOrientationConverter();
@@ -355,10 +366,11 @@
 
         /// <summary>
         /// Exceptions from the paginator are swallowed so that the handlers are always detached
-        /// afterwards.
+        /// afterwards. The page count is no longer polled once pagination is stopped.
         /// </summary>
         public void StopPagination()
         {
+            StopPaginationProgressTracking();
             try
             {
                 if (_paginator != null)
@@ -425,6 +437,12 @@
             if (_bookViewer != null)
             {
                 _paginator.OnPageChanged(_bookViewer.ChapterIndex,_bookViewer.PageOffsetIndex);
+                // A count that grew since the last poll is taken now, so IsPaginationFinished
+                // follows it together with the page text.
+                if (_paginator.PagesCount != _pagesCount)
+                {
+                    PagesCount = _paginator.PagesCount;
+                }
                 CurrentPageNumber = _paginator.CurrentPageNumber;
                 NotifyOfPropertyChange(() => CurrentPageNumber);
                 HideWaitProgress();
@@ -476,7 +494,8 @@
 
         /// <summary>
         /// Re-attaches the handlers detached by a previous deactivation; SignToEvents does nothing
-        /// before the view is loaded.
+        /// before the view is loaded. A screen shown again that still misses its page count goes
+        /// back to polling for it.
         /// </summary>
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
         {
@@ -484,6 +503,7 @@
 
             SignToEvents();
             HideManagementPanel();
+            StartPaginationProgressTracking();
         }
 
         /// <summary>
@@ -500,7 +520,8 @@
         /// <summary>
         /// Hides the busy indicator and prepares the bitmap font for the current font and size
         /// settings, even when no file arrived. With a file, it builds the paginator, initializes
-        /// it, picks the page transition and jumps to the paginator's current place.
+        /// it, picks the page transition, jumps to the paginator's current place and starts
+        /// following the page count until it is known.
         /// </summary>
         private void BookLoadingCompleted(object sender, BookLoadingCompletedEventArgs e)
         {
@@ -516,6 +537,8 @@
                 return;
             BookName = FileSource.TitleInfo.BookTitle.Text;
 
+            // The cached count belongs to the paginator being replaced.
+            PagesCount = 0;
             CreatePaginator();
 
             // The viewer needs its page provider before the jump at the end asks it for pages.
@@ -547,6 +570,10 @@
             pageTransition.IsXInverted = _realPageOrientation == PageOrientation.LandscapeLeft;
             _bookViewer.PageTransition = pageTransition;
             _bookViewer.JumpToPage(_paginator.ChapterIndex, _paginator.PageOffsetIndex);
+
+            // Pagination usually goes on after the first page is shown; follow the count until it
+            // is known.
+            StartPaginationProgressTracking();
         }
 
         private void ShowWaitProgress()
@@ -631,7 +658,7 @@
         public bool IsPanelShowed { get; set; }
 
         /// <summary>
-        /// Slider value 0 selects page 0.
+        /// Slider value 0 selects page 0. Does nothing until the pages are counted.
         /// </summary>
         public void FastBackward()
         {
@@ -640,11 +667,12 @@
 
         /// <summary>
         /// The dialog's value is one-based, and zero or less means no page was chosen. It is turned
-        /// into a zero-based page before the jump.
+        /// into a zero-based page before the jump. The dialog is not shown until the pages are
+        /// counted, since its maximum would be 0 before that.
         /// </summary>
         public IEnumerable<IResult> ShowGoToPageDialog()
         {
-            if (!IsBookLoaded) yield break;
+            if (!CanNavigateByPageNumber()) yield break;
 
 ShowDialog<GoToPageDialogViewModel> showDialog = new ShowDialog<GoToPageDialogViewModel>().Init(
 	x => x.MaxPageNumber = _paginator.PagesCount);
@@ -692,7 +720,8 @@
         }
 
         /// <summary>
-        /// Slider value 480 selects the last page, PagesCount - 1.
+        /// Slider value 480 selects the last page, PagesCount - 1. Does nothing until the pages are
+        /// counted.
         /// </summary>
         public void FastForward()
         {
@@ -838,10 +867,21 @@
         /// The page is the truncated share of the count: with 300 pages, X=240 gives (int)(0.5 *
         /// 300) = 150. Values at or past the ends become page 0 or the last page. A commit sets
         /// CurrentPageNumber and jumps without inversion; a preview only updates the page text.
+        /// Until the pages are counted, the slider and the page text stay on the current page and
+        /// nothing is jumped to.
         /// </summary>
         private void SetupPagesSlider(double value, bool applyOnPages)
         {
             if (!IsBookLoaded) return;
+
+            // With no count, a position maps to page 0 or to page -1, neither of which the reader
+            // asked for.
+            if (!CanNavigateByPageNumber())
+            {
+                SetSliderValueByPage(_currentPageNumber);
+                PageNumberString = GetWishablePageString(_currentPageNumber);
+                return;
+            }
 
             double sliderValue = value;
             var pageNumber = (int)((sliderValue / SliderMaximalValue) * _paginator.PagesCount);
@@ -976,5 +1016,81 @@
         {
             get { return PagesCount > 0; }
         }
+
+        /// <summary>
+        /// Page numbers mean something only once the paginator has counted the pages. The count is
+        /// read first, so a jump is not refused just because the last poll came too early.
+        /// </summary>
+        private bool CanNavigateByPageNumber()
+        {
+            if (!IsBookLoaded) return false;
+
+            SyncPagesCount();
+            return IsPaginationFinished;
+        }
+
+        /// <summary>
+        /// Reads the paginator's count into PagesCount. When it changed, the pages slider and the
+        /// page text are redrawn for the current page, unless a press on the pages slider is
+        /// previewing another page; the release or leave redraws them then.
+        /// </summary>
+        private void SyncPagesCount()
+        {
+            if (_paginator == null) return;
+
+            int pagesCount = _paginator.PagesCount;
+            if (pagesCount == _pagesCount) return;
+
+            PagesCount = pagesCount;
+
+            if (_pageView == null || _startPagesSliderPosition != OutOfSliderPosition) return;
+
+            SetSliderValueByPage(_currentPageNumber);
+            PageNumberString = GetWishablePageString(_currentPageNumber);
+        }
+
+        /// <summary>
+        /// Starts polling the page count unless it is already known; calling it again while the
+        /// timer runs does nothing.
+        /// </summary>
+        private void StartPaginationProgressTracking()
+        {
+            if (!IsBookLoaded) return;
+
+            SyncPagesCount();
+            if (IsPaginationFinished) return;
+
+            if (!_paginationProgressTimer.IsEnabled)
+            {
+                _paginationProgressTimer.Start();
+            }
+        }
+
+        private void StopPaginationProgressTracking()
+        {
+            if (_paginationProgressTimer.IsEnabled)
+            {
+                _paginationProgressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; stops itself once the count is known or the book is no longer
+        /// loaded.
+        /// </summary>
+        private void OnPaginationProgressTimerTick(object sender, EventArgs e)
+        {
+            if (!IsBookLoaded)
+            {
+                StopPaginationProgressTracking();
+                return;
+            }
+
+            SyncPagesCount();
+            if (IsPaginationFinished)
+            {
+                StopPaginationProgressTracking();
+            }
+        }
     }
 }
